Setting the reminder date in the "add reminder" dialog is slower than it should be. The picker starts on tomorrow, but most reminders fall a few days or a week out. Each time, the user has to open the calendar drop-down and count forward. Please add one-click shortcuts next to the date for tomorrow, three days from now and one week from now. Each shortcut only sets the date in the picker; nothing else changes. The value sent on submit, the date validation and the dialog result should behave exactly as they do today.

The dialog puts a `KryptonDateTimePicker` named `ui_tiptime` on `panel2`. It uses the custom format "yyyy-MM-dd", sits at x 0x74, y 0xbd and is 0x91 wide, with the "叮嘱时间：" label to its left. On load the form sets `ui_tiptime.Value = DateTime.Now.AddDays(1d)`, so the starting value is tomorrow. No other code sets the date. To pick another day the user opens the drop-down calendar and clicks through it. For the common cases of a few days or a week ahead, that is the slowest part of filling in the form. The name and phone come from the lookup and the content is free text, but the date has no shortcut at all.

What I want is a row of small buttons to the right of the picker: "明天" for one day, "3天后" for three days and "一周后" for seven days. Each one sets `ui_tiptime.Value` to that many days from now. The load already uses the same expression for tomorrow, so the presets behave the same way. The picker shows only the date, and `btn_sign_Click` sends only `time.ToString("yyyy-MM-dd")`. So the time-of-day part of `DateTime.Now` never reaches the server, and I do not need `DateTime.Today`. Staying with `Now` keeps the presets consistent with the value the form opens with.

I considered three ways to wire them up: three separate click handlers, one handler that compares `sender` against each field, or one handler that reads an offset from the button. The last is the smallest. Each button gets its day count in `Tag` as an int, and a single `btn_day_Click` reads it back. Adding a fourth preset later then touches only the designer section. The handler checks `sender as Button` and `btn.Tag is int` before using the value. If a button ever arrives without a numeric tag, the click does nothing instead of throwing an invalid cast.

After setting the date the handler moves focus to `ui_cont`. The content box is the one field the user must still fill in, and `btn_sign_Click` rejects an empty `str3` with "叮嘱内容不能为空！". Landing the caret there saves another click. This matches what the validation already does when the content is empty, which is `ui_cont.Focus()`.

The buttons need layout room. The picker ends at 0x74 + 0x91 = 0x105. I start the first button at 0x10c and space them 0x32 apart, giving 0x10c, 0x13e and 0x170, each 0x2e wide and 0x17 tall. The third button then ends at 0x19e, or 414 pixels. `panel2` is 0x1ac, or 428, wide, so everything stays inside the panel and clear of the one-pixel frame. I use y 0xbc, one pixel above the picker's 0xbd, because the buttons are a little taller than the picker's 0x15 height and this keeps them visually centred on it.

For styling I follow what the form already uses. The background is the `panel_top` colour `Color.FromArgb(104, 0x7a, 0x8f)` with white text and `FlatStyle.Flat`. The border size is zero, like `btn_close`. The font is the same 9pt "微软雅黑" as the labels, with `UseVisualStyleBackColor = false` so the background colour actually shows. This marks them as secondary controls, distinct from the orange-red `btn_sign`.

The new fields and the `new Button()` calls follow the designer's existing pattern. The three buttons are declared next to the other controls and constructed in `InitializeComponent` alongside the rest. They are added to `panel2.Controls` just after `btn_sign`, and their properties are set right after the picker's block so the related layout reads together. Their tab indexes, 0x1b3 to 0x1b5, come after `lbl_tel`'s 0x1b2, so they do not reorder the existing tab stops.

One choice is the permission gate. `_qx` disables `btn_sign` when `CStatic._GetUQx(CStatic.uQx, 0x19)` is false. I leave the presets enabled in that case. They only change a local control value and never call `myftc`. Disabling them would protect nothing, because the submit button is already off.

Here is an example. If the dialog opens on 2024-05-10, the picker shows 2024-05-11 as it does today. Clicking "一周后" sets it to 2024-05-17. If the content is "复查" and the lookup filled name A and tel 123, submitting sends the `p_mid` followed by "^2024-05-17^123^A^复查". Today the same request needs the calendar drop-down and six extra clicks through the days.

Validation is unaffected. Every preset moves the date forward from now. The check `time < DateTime.Now.AddDays(-1d)` only rejects dates more than a day in the past, so a preset can never trigger "叮嘱时间不正确！". The user can still open the picker and choose any date, including one the check rejects, and that path behaves exactly as before. The caret-joined field order, the "1" success reply, `DialogResult.OK` and the message texts all stay as they are. The constructor signature is unchanged too, so `new Frm_doctor_add(_imid)` in the calendar member list and the test's `using` block still build and behave the same.

For the header comment I add one sentence saying the date can also be set from the presets. The summary then covers the new control, and nothing else in it becomes false.

A test should construct the form with an id, as the existing test does, and show or load it. It should then invoke each preset, probably through `PerformClick` on the button found by name in `panel2.Controls`. After each click it should assert that the picker's date equals `DateTime.Now.AddDays(n).Date` for n of 1, 3 and 7. A second case should confirm that clicking a preset does not change `lbl_name`, `lbl_tel` or `ui_cont`. Comparing only the date part avoids flakiness from the time that passes between the click and the assertion.

@@ -3,7 +3,8 @@
  * checks a permission to enable the submit button, defaults the date to tomorrow, and fills the
  * contact name and phone from a remote lookup. On submit it validates the date and content and
  * sends one caret-joined string through myftc. A reply of "1" closes the dialog with OK. The form
- * is dragged by mouse-down on either panel.
+ * is dragged by mouse-down on either panel. Three preset buttons next to the date picker set the
+ * date to tomorrow, three days ahead or one week ahead in one click.
  */
 namespace MelviVik.dir_FullTime
 {
@@ -44,6 +45,9 @@
         private Button btn_sign;
         private KryptonTextBox lbl_tel;
         private KryptonTextBox lbl_name;
+        private Button btn_day1;
+        private Button btn_day3;
+        private Button btn_day7;
         private asb_ft_c myftc = new asb_ft_c();
 
         public Frm_doctor_add(int p_mid)
@@ -55,6 +59,21 @@
         private void btn_close_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Shared by the date preset buttons. Each button carries its day offset in Tag; the picker
+        /// is set that many days from now, the same way the load sets tomorrow, and the caret moves
+        /// to the content box, the one field that still has to be filled in.
+        /// </summary>
+        private void btn_day_Click(object sender, EventArgs e)
+        {
+            Button btn = sender as Button;
+            if ((btn != null) && (btn.Tag is int))
+            {
+                ui_tiptime.Value = DateTime.Now.AddDays((double) ((int) btn.Tag));
+                ui_cont.Focus();
+            }
         }
 
         private void Frm_doctor_add_Load(object sender, EventArgs e)
@@ -182,6 +201,9 @@
             this.label3 = new Label();
             this.label1 = new Label();
             this.btn_sign = new Button();
+            this.btn_day1 = new Button();
+            this.btn_day3 = new Button();
+            this.btn_day7 = new Button();
             this.panel2.SuspendLayout();
             this.panel_top.SuspendLayout();
             base.SuspendLayout();
@@ -198,6 +220,9 @@
             this.panel2.Controls.Add(this.label3);
             this.panel2.Controls.Add(this.label1);
             this.panel2.Controls.Add(this.btn_sign);
+            this.panel2.Controls.Add(this.btn_day1);
+            this.panel2.Controls.Add(this.btn_day3);
+            this.panel2.Controls.Add(this.btn_day7);
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Location = new Point(1, 1);
             this.panel2.Name = "panel2";
@@ -223,6 +248,45 @@
             this.ui_tiptime.Name = "ui_tiptime";
             this.ui_tiptime.Size = new Size(0x91, 0x15);
             this.ui_tiptime.TabIndex = 0x1ac;
+            this.btn_day1.BackColor = Color.FromArgb(104, 0x7a, 0x8f);
+            this.btn_day1.FlatAppearance.BorderSize = 0;
+            this.btn_day1.FlatStyle = FlatStyle.Flat;
+            this.btn_day1.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.btn_day1.ForeColor = Color.White;
+            this.btn_day1.Location = new Point(0x10c, 0xbc);
+            this.btn_day1.Name = "btn_day1";
+            this.btn_day1.Size = new Size(0x2e, 0x17);
+            this.btn_day1.TabIndex = 0x1b3;
+            this.btn_day1.Tag = 1;
+            this.btn_day1.Text = "明天";
+            this.btn_day1.UseVisualStyleBackColor = false;
+            this.btn_day1.Click += new EventHandler(this.btn_day_Click);
+            this.btn_day3.BackColor = Color.FromArgb(104, 0x7a, 0x8f);
+            this.btn_day3.FlatAppearance.BorderSize = 0;
+            this.btn_day3.FlatStyle = FlatStyle.Flat;
+            this.btn_day3.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.btn_day3.ForeColor = Color.White;
+            this.btn_day3.Location = new Point(0x13e, 0xbc);
+            this.btn_day3.Name = "btn_day3";
+            this.btn_day3.Size = new Size(0x2e, 0x17);
+            this.btn_day3.TabIndex = 0x1b4;
+            this.btn_day3.Tag = 3;
+            this.btn_day3.Text = "3天后";
+            this.btn_day3.UseVisualStyleBackColor = false;
+            this.btn_day3.Click += new EventHandler(this.btn_day_Click);
+            this.btn_day7.BackColor = Color.FromArgb(104, 0x7a, 0x8f);
+            this.btn_day7.FlatAppearance.BorderSize = 0;
+            this.btn_day7.FlatStyle = FlatStyle.Flat;
+            this.btn_day7.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.btn_day7.ForeColor = Color.White;
+            this.btn_day7.Location = new Point(0x170, 0xbc);
+            this.btn_day7.Name = "btn_day7";
+            this.btn_day7.Size = new Size(0x2e, 0x17);
+            this.btn_day7.TabIndex = 0x1b5;
+            this.btn_day7.Tag = 7;
+            this.btn_day7.Text = "一周后";
+            this.btn_day7.UseVisualStyleBackColor = false;
+            this.btn_day7.Click += new EventHandler(this.btn_day_Click);
             this.label2.AutoSize = true;
             this.label2.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.label2.ForeColor = Color.Black;
